When a new password breaks the clock's password policy, the policy reports only the first broken rule. Someone who picks a short password with no digits that also contains their user name has to be turned away up to three times, once per rule, before they learn everything that is wrong. The password change form and the tests should be able to get every reason the policy refuses a password in one call. The single message they get today must stay exactly as it is. The maximum length is enforced like the other rules, so it should also be readable and settable on the policy the same way the others are.

`Check` tests the rules one after another and returns as soon as one fails. The order is minimum length, then maximum length, then the number of character kinds, then the user name. Because of the early returns, a password that breaks several rules is described only by the first one. The caller gets a single string, or null, and has no way to ask what else is wrong.

Here is an example under the present lines. The policy has the default minimum length of 8, `NOfFourKey` is set to 3, `NoUsername` is set to 1, and the user is "bob". For the password "bobby", `Check` returns "The password needs at least 8 characters" and stops. The user fixes the length, say "bobbybobby", and is then told "The password needs 3 of: lower case, upper case, digits, other characters". After fixing that, they are finally told the password must not contain the user name. Every one of those facts was already known from the first password.

What I want is a second entry point that walks all four rules and collects a message for each one that fails, in the same order `Check` uses. It returns an empty list when the password is acceptable. `Check` then becomes a thin wrapper that returns the first collected message, or null. This keeps every caller's behaviour identical. The password change form assigns the result of `Check` to a string called refusal, and the tests assert only on whether it is null. Both see the same first message as before, because the rules are tested in the same order with the same conditions and the same texts.

I considered changing `Check` itself to return all messages joined by new lines. That would change the text existing callers show and store, and the task asks for that text to stay. A list is also easier for a form to lay out, and easier for a test to count, than a string it has to split again. So `Check` keeps its signature and meaning, and the new method returns `IList<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

The maximum length is the odd one out among the policy fields. Every other rule has a property with a getter that supplies the default and a setter that writes the key, as a `uint` for the numeric ones. The maximum length is only read, inline inside `Check`, through `get(MaxLength, 0)`. Once the rule evaluation moves into the new method, it reads more naturally through a `MaximumLength` property, like `MinimumLength` and `NOfFour`. That property also gives the user tab a way to edit it later, the same way it edits the minimum length. The getter keeps the default of 0, and the doc comment says that 0 means no limit, which is exactly how `Check` treats it today through the `max > 0` guard. The setter casts to `uint`, like its neighbours, so the stored format of the key is the same as for the other length setting. The key name does not change, and `F.all()` already lists it.

The count of character kinds is a single long expression today, wedged between two returns. I am pulling it into a small static helper that takes the password and returns how many of the four kinds it has. The expression is unchanged: lower case, upper case, digit, and anything that is not a letter or digit, each counting once. The helper keeps the collecting method readable, and a caller may later want the count on its own to show a strength hint.

Inside the new method I read `MinimumLength`, `MaximumLength` and `NOfFour` once each into locals. I use the same locals both in the condition and in the formatted message. Today `Check` calls `MinimumLength` twice on the too-short path and `NOfFour` twice on the kinds path. That is harmless, but the locals make it plain that the number in the message is the number that was tested.

Since all rules are now evaluated even after one fails, one edge case deserves a thought. If the configured minimum length is more than one above a nonzero maximum, a password can be both too short and too long at once. Today the user only ever sees "too short". Under the new method both messages appear in the list. That is accurate: the policy really cannot be met, and seeing both messages makes the contradiction visible. `Check` still returns "too short" first, as it does now.

A null password still throws on `password.Length`, as it does today. I am not adding a guard, because no caller passes null and the behaviour should not move. A null or empty user name still skips the user name rule through `string.IsNullOrEmpty`. The comparison is still done on `ToLowerInvariant` of both strings.

Consider the existing test case where every policy key is set to 1 and the password is "Abcdefgh1!xyz" with user "bob". The minimum is 1, which the length of 13 meets. The maximum is 1, which 13 exceeds. The kinds count is 4, which is at least 1. The lower-cased password does not contain "bob". The new method therefore returns a single element, "The password can have at most 1 characters", and `Check` returns that same string, so the assertion that it is not null holds. With the "bobby" example from above, the new method returns three elements: too short (5 < 8), kinds (1 < 3), and the user name message. `Check` still returns only the too-short message.

Tests for this should pin down three things. First, for every single-rule failure, `Check` equals the first element of the list and the list has exactly one element. Second, a password breaking all four rules, possible when min > max + 1, yields four messages in the order too short, too long, kinds, user name. Third, an accepted password yields null from `Check` and an empty list. A further test should show that setting `MaximumLength` writes the max length key and that an unset key reads as 0. The class summary still says the class holds the check of a new password against the policy, which stays true. I am updating the doc comment on `Check` to say it is the first of the refusals.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Longest password the policy allows; 0 sets no limit.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return get(MaxLength, 0); }
+            set { config.Set(MaxLength, (uint)value); }
+        }
+
+        /// <summary>
         /// How many of the four kinds of character (lower case, upper case, digit, other) a
         /// password must have.
         /// </summary>
@@ -93,22 +102,45 @@
         }
 
         /// <summary>
-        /// Why the policy refuses password for the user, or null when it accepts it.
+        /// Why the policy refuses password for the user, or null when it accepts it. When the
+        /// password breaks more than one rule, this is the first of <see cref="Refusals"/>.
         /// </summary>
         public string Check(string password, string username)
         {
-            if (password.Length < MinimumLength)
-                return string.Format(R.S("window.password_change.policy.too_short", "The password needs at least {0} characters"), MinimumLength);
-            int max = get(MaxLength, 0);
+            IList<string> refusals = Refusals(password, username);
+            return refusals.Count > 0 ? refusals[0] : null;
+        }
+
+        /// <summary>
+        /// Every reason the policy refuses password for the user, in the order the rules are
+        /// tested (minimum length, maximum length, kinds of character, user name); empty when
+        /// the policy accepts it.
+        /// </summary>
+        public IList<string> Refusals(string password, string username)
+        {
+            var refusals = new List<string>();
+            int min = MinimumLength;
+            if (password.Length < min)
+                refusals.Add(string.Format(R.S("window.password_change.policy.too_short", "The password needs at least {0} characters"), min));
+            int max = MaximumLength;
             if (max > 0 && password.Length > max)
-                return string.Format(R.S("window.password_change.policy.too_long", "The password can have at most {0} characters"), max);
-            int kinds = (password.Any(char.IsLower) ? 1 : 0) + (password.Any(char.IsUpper) ? 1 : 0)
+                refusals.Add(string.Format(R.S("window.password_change.policy.too_long", "The password can have at most {0} characters"), max));
+            int needed = NOfFour;
+            if (Kinds(password) < needed)
+                refusals.Add(string.Format(R.S("window.password_change.policy.kinds", "The password needs {0} of: lower case, upper case, digits, other characters"), needed));
+            if (CantContainUsername && !string.IsNullOrEmpty(username) && password.ToLowerInvariant().Contains(username.ToLowerInvariant()))
+                refusals.Add(R.S("window.password_change.policy.username", "The password must not contain the user name"));
+            return refusals;
+        }
+
+        /// <summary>
+        /// How many of the four kinds of character (lower case, upper case, digit, other) the
+        /// password has.
+        /// </summary>
+        static int Kinds(string password)
+        {
+            return (password.Any(char.IsLower) ? 1 : 0) + (password.Any(char.IsUpper) ? 1 : 0)
                 + (password.Any(char.IsDigit) ? 1 : 0) + (password.Any(c => !char.IsLetterOrDigit(c)) ? 1 : 0);
-            if (kinds < NOfFour)
-                return string.Format(R.S("window.password_change.policy.kinds", "The password needs {0} of: lower case, upper case, digits, other characters"), NOfFour);
-            if (CantContainUsername && !string.IsNullOrEmpty(username) && password.ToLowerInvariant().Contains(username.ToLowerInvariant()))
-                return R.S("window.password_change.policy.username", "The password must not contain the user name");
-            return null;
         }
     }
 }
